The alternative home page runs on the same view model as the home page, but its coverage stops at the first screen. One case checks the carousel, the list and the logo tap. Nothing checks that its list pages in the sponsored articles, starts over on refresh, recovers from an offline start, or runs out of sponsored articles after three loads. Nothing checks that its items carry the right tap commands or that its slides are logged when viewed. If the alternative page lost any of that wiring, every test would still pass. The feed behaviour should be pinned on both pages.

Today the home feed is exercised on `HomePage` only. The long feed case loads more items through the collection view's remaining-items threshold and expects the ids 1004, 1005 and 1006, then the sponsored 1901, then 1007 to 1012. It also checks that one `advertorial_loaded` event is logged, that a refresh brings back the first batch, and that the sponsored articles start over after a refresh. Separate cases cover the offline start, a more-request dropped while busy, and the sponsored articles running out after three loads. `AltHomepage` appears in one case. That case checks that the carousel holds 1001, 501, 502 and 503, that the list holds 1004 to 1006, that a slide title and an article title render, and that the title view taps into `NavToHomeCommand`.

Both pages bind a `HomeViewModel`, so the paging logic is shared. The wiring is not shared: which collection view raises the threshold, which refresh view runs the refresh command, and which tap recognizers carry which item all live in each page's own markup. A broken threshold binding on the alternative page would leave its list at 1004, 1005, 1006 after a load-more. No current assertion would notice, because the only alternative-page case never loads more.

The three existing cases that do not depend on the shell are good candidates to run against both pages: the offline start, the busy drop and the sponsored run-out. Each one creates a page with `HeadlessHost.ShowAsync(new HomePage())` and works through its collection view and view model. I turn each into a theory with a boolean that picks the page. That beats copying each case under a new name, because the expectations stay in one place and a change to the feed's shape only has to be written once. A small helper shows either page, casting the alternative one to `Page` so both arms of the conditional agree. `ShowAsync` already accepts `HomePage`, `AltHomepage` and `Shell.Current` and returns something assignable to a `Page` variable, so it takes a `Page`.

The long feed case stays a fact on the home page. It starts from a fresh `AppShell`, counts the `screen_view Homepage/HomeView` event and checks the swipe-ad carousel, all specific to `HomePage`. Its load-more, refresh and first-more expectations are needed again for the alternative page, though. I pull them into three helpers: one that raises the threshold and waits for idle, one that runs the refresh view's command and waits, and one that asserts the first-more sequence. The home case keeps every assertion it has. The ten-id sequence moves into the helper unchanged, and the advertorial count stays inline.

With those helpers, a new fact shows the alternative page and records the advertorial count. It loads more and expects 1004, 1005, 1006, 1901, then 1007 to 1012, with exactly one more `advertorial_loaded` event. It then refreshes and expects the full first batch, and loads more again to expect the same ten ids. The second load-more matters most. It is the case that proves the sponsored queue starts over with the list rather than handing out 1902 next. `AssertFirstBatch` also checks `ArticlesTopToDisplay` for 1002 and 1003. That list comes from the shared view model, so it probably holds there whether or not the alternative page shows it.

For the offline theory, the only changes are the page factory inside `TestApp.Offline` and the refresh, which now uses the helper. The expectation stays: an empty `ArticlesToDisplay`, then the first batch after a refresh.

The busy theory keeps its manual threshold call between setting `IsBusy` to true and back to false. The load-more helper waits for idle after raising the threshold, so it cannot sit between those two assignments. Using it there would change what the case tests. Only the page creation switches to the shared factory.

The run-out theory loops four times over the load-more helper instead of holding the collection view in a local. The helper looks the view up on each call. That gives the same result, since the page keeps one collection view, and it removes the last copy of the raise-and-wait pair. The expected sequence is unchanged: 1901 before 1007 to 1012, 1902 before 1013 to 1018, 1903 before 1019 to 1024, and then 1025 to 1030 with no sponsored article.

Taps are harder. The home page's tap case navigates through the shell and shows `Shell.Current` afterwards. The alternative page is shown on its own, so executing a navigation command from it may not land anywhere a test can read. What I can pin down without the shell is the wiring. The carousel article 1001 must carry a recognizer bound to `NavToDetailCommand` with that article as parameter. The slide 502 must carry one bound to `NavToSliderItemCommand`. Each of 1004, 1005 and 1006 must carry one for detail and one for its tag, as on the home page.

The existing `Tap` helper finds such a recognizer, asserts it exists and executes it. I split off the find-and-assert half into a helper that returns the recognizer without executing it, and `Tap` now calls it. Existing callers get the same behaviour, and the new case can check wiring without navigating.

The browser tap needs no shell. On the alternative page, tapping slide 501 through `OpenWebCommand` should add one entry to `Browser.Opened`. I assert the count rather than repeat the address; the home page's case already pins the address itself.

View logging follows the home page's pattern. I set the carousel's current item to 1001 first, so the starting position logs nothing new. Then I record the count, move to slide 502 and back to 1001, and wait for idle. Exactly one `home_slide_view` line for 502 must follow: "event home_slide_view title=Sonderheft Elektromobilität id=502". This runs before the browser tap, so anything logged by opening the link cannot get into the slice. The alternative page probably has no swipe-ad carousel, so the ad half of the home page's view case does not carry over.

One assumption still has to be checked: the alternative page has a `CollectionView` and a `RefreshView` of its own, as the home page does. `CarouselView` does not derive from `CollectionView`, so the finder with an always-true predicate will not pick up the carousel by mistake. If the alternative page lacks either view, the new cases fail at the finder, and that is the gap this work means to expose.

Finally, the class summary names the alternative home page only as a subject. I extend it to say that its feed is paged, refreshed and tapped like the home feed, so the comment matches what the class now covers.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The news tab: its rubric top tabs, the home feed with carousel, swipe ads and paged list,
-    /// the taps on it, and the alternative home page.
+    /// the taps on it, and the alternative home page, whose feed pages, refreshes, taps and logs
+    /// its slides like the home feed.
     /// </summary>
     public class HomeTests
     {
@@ -53,34 +54,53 @@
                 Assert.Equal(new[] { 601, 602, 603 }, vm.SwipeAdItemsToDisplay.Select(a => a.Id));
 
                 var adverts = Analytics.Count(e => e.StartsWith("event advertorial_loaded"));
-                HeadlessHost.Find<CollectionView>(page, _ => true).SendRemainingItemsThresholdReached();
-                await HeadlessHost.WaitIdleAsync(page);
-                Assert.Equal(new[] { 1004, 1005, 1006, 1901 }.Concat(Enumerable.Range(1007, 6)), vm.ArticlesToDisplay.Select(a => a.Id));
+                await LoadMore(page);
+                AssertFirstMore(vm);
                 Assert.Equal(adverts + 1, Analytics.Count(e => e.StartsWith("event advertorial_loaded")));
 
-                HeadlessHost.Find<RefreshView>(page, _ => true).Command.Execute(null);
-                await HeadlessHost.WaitIdleAsync(page);
+                await Refresh(page);
                 AssertFirstBatch(vm);
 
                 // The sponsored articles start over with the list, each queued once.
-                HeadlessHost.Find<CollectionView>(page, _ => true).SendRemainingItemsThresholdReached();
-                await HeadlessHost.WaitIdleAsync(page);
-                Assert.Equal(new[] { 1004, 1005, 1006, 1901 }.Concat(Enumerable.Range(1007, 6)), vm.ArticlesToDisplay.Select(a => a.Id));
-            });
-        }
-
-        [Fact]
-        public void HomeFeedLeftEmptyOfflineLoadsOnRefresh()
+                await LoadMore(page);
+                AssertFirstMore(vm);
+            });
+        }
+
+        [Fact]
+        public void AltHomepageAddsSponsoredArticleOnMoreAndStartsOverOnRefresh()
+        {
+            TestApp.Run(async () =>
+            {
+                var page = await ShowFeed(true);
+                var vm = (HomeViewModel)page.BindingContext;
+                var adverts = Analytics.Count(e => e.StartsWith("event advertorial_loaded"));
+                await LoadMore(page);
+                AssertFirstMore(vm);
+                Assert.Equal(adverts + 1, Analytics.Count(e => e.StartsWith("event advertorial_loaded")));
+
+                await Refresh(page);
+                AssertFirstBatch(vm);
+
+                // As on the home page, the sponsored articles start over with the list.
+                await LoadMore(page);
+                AssertFirstMore(vm);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HomeFeedLeftEmptyOfflineLoadsOnRefresh(bool alt)
         {
             TestApp.Run(async () =>
             {
                 Page page = null;
-                await TestApp.Offline(async () => page = await HeadlessHost.ShowAsync(new HomePage()));
+                await TestApp.Offline(async () => page = await ShowFeed(alt));
                 var vm = (HomeViewModel)page.BindingContext;
                 Assert.Empty(vm.ArticlesToDisplay);
 
-                HeadlessHost.Find<RefreshView>(page, _ => true).Command.Execute(null);
-                await HeadlessHost.WaitIdleAsync(page);
+                await Refresh(page);
                 AssertFirstBatch(vm);
             });
         }
@@ -192,6 +212,36 @@
         }
 
         [Fact]
+        public void AltHomepageWiresTapsAndLogsSlideViewsLikeHome()
+        {
+            TestApp.Run(async () =>
+            {
+                var page = await ShowFeed(true);
+                var vm = (HomeViewModel)page.BindingContext;
+                TapFor(page, vm.NavToDetailCommand, Article(vm, 1001));
+                TapFor(page, vm.NavToSliderItemCommand, Slide(vm, 502));
+                foreach (var id in new[] { 1004, 1005, 1006 })
+                {
+                    TapFor(page, vm.NavToDetailCommand, Article(vm, id));
+                    TapFor(page, vm.NavToTagCommand, Article(vm, id));
+                }
+
+                var slides = Carousel(page, vm.CarouselArticlesToDisplay);
+                slides.CurrentItem = Article(vm, 1001);
+                var before = Analytics.Count;
+                slides.CurrentItem = Slide(vm, 502);
+                slides.CurrentItem = Article(vm, 1001);
+                await HeadlessHost.WaitIdleAsync(page);
+                Assert.Equal(new[] { "event home_slide_view title=Sonderheft Elektromobilität id=502" }, Analytics.Skip(before));
+
+                var opened = Browser.Opened.Count;
+                Tap(page, vm.OpenWebCommand, Slide(vm, 501));
+                await HeadlessHost.WaitIdleAsync(page);
+                Assert.Equal(opened + 1, Browser.Opened.Count);
+            });
+        }
+
+        [Fact]
         public void OnlySliderItemSlidesAndAdCardsAreLoggedAsViewed()
         {
             TestApp.Run(async () =>
@@ -231,12 +281,14 @@
             });
         }
 
-        [Fact]
-        public void MoreRequestedWhileBusyIsDropped()
-        {
-            TestApp.Run(async () =>
-            {
-                var page = await HeadlessHost.ShowAsync(new HomePage());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoreRequestedWhileBusyIsDropped(bool alt)
+        {
+            TestApp.Run(async () =>
+            {
+                var page = await ShowFeed(alt);
                 var vm = (HomeViewModel)page.BindingContext;
                 vm.IsBusy = true;
                 HeadlessHost.Find<CollectionView>(page, _ => true).SendRemainingItemsThresholdReached();
@@ -246,19 +298,17 @@
             });
         }
 
-        [Fact]
-        public void SponsoredArticlesRunOutAfterThreeLoads()
-        {
-            TestApp.Run(async () =>
-            {
-                var page = await HeadlessHost.ShowAsync(new HomePage());
-                var vm = (HomeViewModel)page.BindingContext;
-                var cv = HeadlessHost.Find<CollectionView>(page, _ => true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SponsoredArticlesRunOutAfterThreeLoads(bool alt)
+        {
+            TestApp.Run(async () =>
+            {
+                var page = await ShowFeed(alt);
+                var vm = (HomeViewModel)page.BindingContext;
                 for (var load = 0; load < 4; load++)
-                {
-                    cv.SendRemainingItemsThresholdReached();
-                    await HeadlessHost.WaitIdleAsync(page);
-                }
+                    await LoadMore(page);
                 var expected = new[] { 1004, 1005, 1006, 1901 }.Concat(Enumerable.Range(1007, 6))
                     .Append(1902).Concat(Enumerable.Range(1013, 6))
                     .Append(1903).Concat(Enumerable.Range(1019, 12));
@@ -273,15 +323,41 @@
             Assert.Equal(new[] { 1004, 1005, 1006 }, vm.ArticlesToDisplay.Select(a => a.Id));
         }
 
+        static void AssertFirstMore(HomeViewModel vm) =>
+            Assert.Equal(new[] { 1004, 1005, 1006, 1901 }.Concat(Enumerable.Range(1007, 6)), vm.ArticlesToDisplay.Select(a => a.Id));
+
+        /// <summary>
+        /// Shows the home page, or the alternative home page, on its own.
+        /// </summary>
+        static Task<Page> ShowFeed(bool alt) => HeadlessHost.ShowAsync(alt ? (Page)new AltHomepage() : new HomePage());
+
+        static async Task LoadMore(Page page)
+        {
+            HeadlessHost.Find<CollectionView>(page, _ => true).SendRemainingItemsThresholdReached();
+            await HeadlessHost.WaitIdleAsync(page);
+        }
+
+        static async Task Refresh(Page page)
+        {
+            HeadlessHost.Find<RefreshView>(page, _ => true).Command.Execute(null);
+            await HeadlessHost.WaitIdleAsync(page);
+        }
+
         /// <summary>
         /// Back to the home page as the app's logo tap does it.
         /// </summary>
         static Task<Page> BackHome() => TestApp.OpenAtRoot("//NewsTab/HomePage");
 
-        static void Tap(Element root, ICommand command, object item)
+        static TapGestureRecognizer TapFor(Element root, ICommand command, object item)
         {
             var tap = HeadlessHost.Find<TapGestureRecognizer>(root, t => t.Command == command && t.CommandParameter == item);
             Assert.NotNull(tap);
+            return tap;
+        }
+
+        static void Tap(Element root, ICommand command, object item)
+        {
+            var tap = TapFor(root, command, item);
             tap.Command.Execute(tap.CommandParameter);
         }
 
